The test of the resource table check runs every case in one go, in one shared copy of the tables. If the edited check string case fails, the later cases never run. The cut-short notice table is also tried while the error table is still altered from the case before it. Worse, the case that expects a pass after dropping empty id attributes would pass even if there were nothing to drop. Each case should stand and report on its own, starting from freshly copied tables with only one changed, and should fail if its change alters nothing.

The present test is one long fact. It asserts that ChkResource is true on the shipped tables, then builds a temporary copy and walks three alterations through it: an edited ResourceCheck string, error groups without their empty id, and a notice table cut off after its check entry. Every step depends on the one before having gone well, because they share the folder and the domain variable.

The first cost is in reporting. If the edited string were wrongly accepted, the first Assert.Equal(false, ...) would throw and the other two cases would never run. Whoever reads the result would learn about one broken behaviour and nothing about the rest, under a method name that only speaks of shipped tables and a broken one.

The second cost is leakage between cases. Before the id case the notice table is copied back from the program folder, so that case is clean. Before the truncation case nothing puts ErrorString.xml back, so the expected false is obtained with two tables differing from the shipped ones. The id case has just shown that the altered error table is acceptable, so the answer is probably right, but it rests on that earlier step rather than on the truncation alone.

The third cost matters most. String.Replace returns the text as it was when the search string is absent. For the id case the expected answer is true, which is also the answer for untouched tables. Suppose the error table came to write its groups as <smart.string group="x" already, or with the attributes in another order. The search for <smart.string id="" group= would find nothing, the file would be written back with the same text, and the case would pass while testing nothing at all.

The edited string case has the milder form of this. If the entry no longer read string="Maintenance" right after its id, the replacement would do nothing, the check would answer true, and the assertion would fail. That is noticed, but the message only says that false was expected, which points at the check and not at the stale search text in the test.

So I want each case to be its own fact, and one place that makes the copy, applies a single change, and returns the verdict. The copying code is already there and is fine as it stands, so I turn the method around it into a helper, CheckChangedCopy, which takes the folder and file name of the table and a function from old text to new text. The table path is built under Resource and en, as both tables are today.

Inside the helper I read the table, run the change, and assert that the result differs from what was read before writing it. With the group example above, text and changed are equal, so Assert.NotEqual stops the case there. With a table that does hold <smart.string id="" group="x", the result is <smart.string group="x", the assertion holds, and the verdict comes from the altered file as intended. Keeping this in the helper means no case can forget it.

A smaller step would be to keep the single fact and add a copy-back of the error table plus a few assertions. That cures the leakage and the empty replacement, but still hides later cases behind an earlier failure, and it leaves restoring files as something each new case has to remember. A fresh folder per case makes restoring unnecessary. The price is that the program files are copied three times instead of once, which I accept for a test that already starts a separate domain for each case.

The fresh domain has to stay, since the managers cache their tables and a second check in the same domain could answer from the cache. One domain per call is now enough, so the unload and reset steps between cases go away, and the same domain name serves every call. The return sits inside the try, so the verdict is read before the finally block runs. GetData hands back an object, which the helper casts to bool. If the callback had stored nothing, the cast of null would throw, so a missing result still fails the case, as it does with the present comparison.

The truncation keeps its exact rule. For a text of three lines where the second holds id="ResourceCheck", the search for the newline starts at that id, and the substring keeps lines one and two and drops the third. If the id is missing, the inner IndexOf gives -1 and the outer call throws for a negative start, so a stale id is loud today and stays loud. If the entry's line were the last and had its newline, the cut would return the whole text, and the new comparison catches that too. A last line with no newline would give an empty text, which still differs; in an XML table a closing tag probably follows, so I leave that alone.

The expected answers do not move: true for the shipped tables, false for the edited string, true for the groups without id, false for the cut table. The id case also serves as the control for the two failing ones, because it shows that a copied folder with a harmless change passes in a new domain, so a false is not simply the result of checking from a copy.

The opening comment describes changes tried in turn with the notice file restored between them, which stops being true, so it has to describe one copy and one change per case. The comment about the managers speaks of one check entry changed and needs to say one table. To confirm the work I would temporarily misspell a search string and look for the failure on the inequality, then run the four facts singly and together.

@@ -2,9 +2,9 @@
  * Checks that the resource table check passes on the tables beside the program and fails on
  * altered copies. The program files and resource XML are copied to a temporary folder, changed,
  * and checked in a new AppDomain based there. CheckInDomain stores its result as domain data,
- * which the test reads back. Three changes are tried in turn: an edited check string, removed
- * empty id attributes, and a notice table cut short. Between cases each domain is unloaded and the
- * notice file restored. The temporary folder is deleted at the end.
+ * which the test reads back. Each case works on a copy of its own and changes one table in it: an
+ * edited check string, removed empty id attributes, or a notice table cut short. After each case
+ * the domain is unloaded and the temporary folder deleted.
  */
 using System.Linq;
 using System;
@@ -23,12 +23,15 @@
         }
 
         [Fact]
-        public void ResourceCheckPassesOnShippedTablesAndFailsOnBrokenOne()
+        public void ResourceCheckPassesOnShippedTables()
         {
             Assert.True(ResourceFactory.ChkResource());
+        }
 
-            // The managers cache their tables, so the broken copy is checked in a fresh domain
-            // whose program folder holds the same files with one check entry changed.
+        private static bool CheckChangedCopy(string folder, string file, Func<string, string> change)
+        {
+            // The managers cache their tables, so the changed copy is checked in a fresh domain
+            // whose program folder holds the same files with one table changed.
             string dir = Path.Combine(Path.GetTempPath(), "lorvolin-rescheck-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             AppDomain domain = null;
@@ -48,42 +51,19 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     File.Copy(xml, target);
                 }
-                string notice = Path.Combine(dir, "Resource", "en", "Notice", "MainString.xml");
-                // Changes the value of the ResourceCheck entry so it no longer matches the
-                // expected string.
-                File.WriteAllText(notice, File.ReadAllText(notice).Replace(
-                    "id=\"ResourceCheck\" string=\"Maintenance\"", "id=\"ResourceCheck\" string=\"Maintenance 2\""));
+                string table = Path.Combine(dir, "Resource", "en", folder, file);
+                string text = File.ReadAllText(table);
+                string changed = change(text);
+                // A change that finds nothing to alter would only check the shipped table again.
+                Assert.NotEqual(text, changed);
+                File.WriteAllText(table, changed);
 
                 // ApplicationBase points the new domain's program folder at the copy, so its check
                 // reads the altered tables.
                 domain = AppDomain.CreateDomain("rescheck", null, new AppDomainSetup { ApplicationBase = dir });
                 domain.DoCallBack(CheckInDomain);
-                // The bool crosses domains as boxed data, so the result is compared as an object.
-                Assert.Equal(false, domain.GetData("ok"));
-
-                // Group entries written without an id attribute keep their table whole.
-                AppDomain.Unload(domain);
-                domain = null;
-                // The notice table is restored from the program folder first, so only the error
-                // table change is tested here.
-                File.Copy(Path.Combine(BinDir, "Resource", "en", "Notice", "MainString.xml"), notice, true);
-                string errors = Path.Combine(dir, "Resource", "en", "ErrorSet", "ErrorString.xml");
-                File.WriteAllText(errors, File.ReadAllText(errors).Replace("<smart.string id=\"\" group=", "<smart.string group="));
-                domain = AppDomain.CreateDomain("rescheck2", null, new AppDomainSetup { ApplicationBase = dir });
-                domain.DoCallBack(CheckInDomain);
-                Assert.Equal(true, domain.GetData("ok"));
-
-                // A table cut short after its check entry (a copy broken off) fails the check.
-                AppDomain.Unload(domain);
-                // The domain is cleared once unloaded, so finally does not unload it twice.
-                domain = null;
-                string text = File.ReadAllText(notice);
-                // Keeps the text up to and including the end of the line holding the ResourceCheck
-                // entry.
-                File.WriteAllText(notice, text.Substring(0, text.IndexOf('\n', text.IndexOf("id=\"ResourceCheck\"")) + 1));
-                domain = AppDomain.CreateDomain("rescheck3", null, new AppDomainSetup { ApplicationBase = dir });
-                domain.DoCallBack(CheckInDomain);
-                Assert.Equal(false, domain.GetData("ok"));
+                // The bool crosses domains as boxed data, so the result is cast back here.
+                return (bool)domain.GetData("ok");
             }
             finally
             {
@@ -95,6 +75,32 @@
             }
         }
 
+        [Fact]
+        public void ResourceCheckFailsOnEditedCheckString()
+        {
+            // Changes the value of the ResourceCheck entry so it no longer matches the expected
+            // string.
+            Assert.False(CheckChangedCopy("Notice", "MainString.xml", text => text.Replace(
+                "id=\"ResourceCheck\" string=\"Maintenance\"", "id=\"ResourceCheck\" string=\"Maintenance 2\"")));
+        }
+
+        [Fact]
+        public void ResourceCheckPassesOnGroupsWithoutId()
+        {
+            // Group entries written without an id attribute keep their table whole.
+            Assert.True(CheckChangedCopy("ErrorSet", "ErrorString.xml", text => text.Replace(
+                "<smart.string id=\"\" group=", "<smart.string group=")));
+        }
+
+        [Fact]
+        public void ResourceCheckFailsOnTableCutShort()
+        {
+            // A table cut short after its check entry (a copy broken off) fails the check. The
+            // text is kept up to and including the end of the line holding that entry.
+            Assert.False(CheckChangedCopy("Notice", "MainString.xml", text => text.Substring(
+                0, text.IndexOf('\n', text.IndexOf("id=\"ResourceCheck\"")) + 1)));
+        }
+
         private static void CheckInDomain()
         {
             // Runs inside the new domain, and the result is handed back through domain data.
